Values of a multi-value tag reach the stub driver one call at a time, each with its own index. That index is ignored today: values are kept in arrival order, and the tag counts as finished after the declared number of calls. Values sent out of order end up in the wrong positions, and one sent twice finishes the tag too early. Each value should land at its zero-based index, a repeat should replace the earlier value, and the tag should finish only when every position is filled. An index outside the declared length should be rejected like a wrong tag id. In-order senders must see no difference.

The weakness sits in how a pending multi-value tag is collected. Both the long and the pointer setter split nParam1 into a tag id in the low 16 bits and a value index in the high 16 bits, and both hand that index to AddValue. AddValue then drops it: it appends the value to the list and compares the number of stored items with the declared length. Its own comment says that the Index argument is ignored. The information needed to put each value in the right place is therefore decoded and then lost.

Two wrong results follow. If the calls do not come in ascending order, the finished tag holds the right numbers in the wrong places, and nothing signals it. If one index is sent twice, the repeat counts as progress, so the tag finishes with a position that was never sent. For resolutions, strip offsets or similar per-position data, a permuted list is worse than a failure, because it still looks valid to whoever reads it.

Take a tag 0x10 with a declared length of 3, and three calls with nParam1 0x00020010, 0x00000010 and 0x00010010 carrying 30, 10 and 20. Under the present lines AddValue returns false, false and true, and the list reads 30, 10, 20. With the index honoured the results are again false, false and true, but the list reads 10, 20, 30, which is what the sender asks for.

The repeat case is just as clear. With a length of 2, index 0 sent with 5 and then again with 7 finishes the tag today as 5, 7. The setter then clears m_TagInf, so the value for index 1 that follows is treated as a separate single-value set. Under the new rule the second call replaces 5 with 7 and returns false, and index 1 arriving with 9 completes the tag as 7, 9.

I want the fix inside TagInfo, because that is where the list and the declared length live. Sorting at the end in each setter is the other option that suggests itself, but it would need the indexes stored next to the values, and it would still leave the completion test counting calls instead of positions. Placing each value on arrival solves both problems with one rule.

For storage I keep the ArrayList, since Values exposes it and the setters loop over it. The list grows with null up to the index that arrives, and the value then overwrites its slot. Null works as the marker for an empty slot because the setters pass a boxed int or a boxed long, which is never null. A separate counter records how many distinct positions are filled, because the list's own count no longer says that once there are gaps.

Completion is then the moment when the counter reaches the declared length. As every accepted index is below that length, a full counter means that no null is left, so the unboxing in the pointer setter only meets real values. A repeat returns false even when everything is already filled, which keeps the existing promise that true is returned exactly once.

An index equal to the declared length or above it has no position to go to. Appending it anyway, as happens today, is what lets a bad index pass as a good one. I throw PixInvalidTypeException, the exception the setters already raise when the tag id does not match the pending one. The values collected so far stay in place and m_TagInf stays set, exactly as on an id mismatch, so the two kinds of bad input behave alike.

A declared length of zero deserves a thought. Today a numeric value sent to such a tag makes the count 1, which never equals 0, so the setter keeps swallowing values without ever producing a tag. With the range check the first such value is rejected. That is a visible difference, but it follows directly from the rule that an index must lie inside the declared length, and an error is more useful than a tag that can never finish.

The other limit comes from the width of the index. Sixteen bits name positions 0 to 65535, so a tag with more than 65536 values cannot be addressed by index alone, and a sender that counts upward would wrap back to 0. In arrival order such a tag works today, and strict placement would break it. For those lengths only, I keep appending and counting as now, and I give the limit a named constant so the reason is readable where it is used.

Because both setters repeat the same decoding and the same id check, I move that part into one private helper that returns whether the tag is complete. The meaning of the index then stands in a single place, next to the worked example that the comment in the long setter already carries. The helper deliberately leaves m_TagInf set: the setters still read the tag id and the values from it before they clear it, so the point at which the pending state ends does not move.

The setters can take the id for the finished tag from m_TagInf instead of a local variable. The check has just established that the two are equal, so the resulting TagId is the same. The cast through ushort stays, to match the form of the conversion that is used now. The boxing types stay as well: the long setter narrows nParam2 to int before storing it, while the pointer setter stores the full long.

Senders that go 0, 1, 2 and so on see no change. Each call fills the next slot, no null is ever left in the list, and true comes back on the last call as before. One assumption needs a check against the native side: that indexes start at zero. The present lines do not enforce a base, since they never look at the index; zero is probably right, as the index is described as the position of the value in the tag, and a sender counting from one would now be refused at its last value.

Tests should pin down the orders 0, 1, 2 and 2, 0, 1 for a length of 3, with the return value of every call and the final list. They should also cover a repeat before completion, an index equal to the length, a length of 0, and a length of 65537 filled with wrapped indexes. For the pointer setter, one out-of-order case with a value too large for an int shows that the long is still kept whole. The comments that describe arrival order, including the summary at the top of the file, have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * initializes a driver handle, wraps PixMain in a delegate kept alive through a GCHandle, and
  * stores its function pointer in that driver under tag 1898 so native code can call back into
  * managed code. The PixTagSet helpers turn raw native parameters into ITag objects, either one
- * value at once or, while m_TagInf is set, by collecting values until the tag reaches its declared
- * length. The PixTagGet helpers forward a request to the next driver through m_NativeDrv and
- * unwrap the returned tag.
+ * value at once or, while m_TagInf is set, by collecting values under the index each one carries
+ * until every position of the declared length is filled. The PixTagGet helpers forward a request
+ * to the next driver through m_NativeDrv and unwrap the returned tag.
  */
 namespace ZaldeRix.Drivers
 {
@@ -29,15 +29,43 @@
 		}
 		
 		/// <summary>
-		/// The Index argument is ignored; values are stored in arrival order. Returns true exactly
-		/// when the count reaches Length, for example on the third call when Length is 3, and false
-		/// on later calls because the count has passed it.
+		/// Stores val at position Index, counted from zero, so the order of the calls does not
+		/// matter. Returns true exactly when the last empty position is filled; for example, with
+		/// Length 3 the indexes 2, 0, 1 give false, false, true. A value sent again for a filled
+		/// position replaces the earlier one and gives false. An Index outside Length throws
+		/// PixInvalidTypeException and leaves the stored values as they are.
+		/// A tag longer than MaxIndexed has more positions than an index can name; its values are
+		/// stored in arrival order and Index is ignored.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool AddValue(int Index,object val)
             {
-				m_Vals.Add(val);
-				return (m_Vals.Count == m_Length);
+				// The index has 16 bits and starts again from zero in a longer tag, so there it
+				// does not identify a position.
+				if(m_Length > MaxIndexed)
+				{
+					m_Vals.Add(val);
+					return (m_Vals.Count == m_Length);
+				}
+
+				if(Index < 0 || Index >= m_Length)
+					throw new PixInvalidTypeException();
+
+				// Positions that were skipped are held open with null. The values are boxed
+				// numbers, so null never stands for a value that was sent.
+				while(m_Vals.Count <= Index)
+					m_Vals.Add(null);
+
+				bool isRepeat = (null!=m_Vals[Index]);
+
+				m_Vals[Index] = val;
+
+				// A repeat fills no further position, so it cannot complete the tag.
+				if(isRepeat)
+					return false;
+
+				++m_Count;
+				return (m_Count == m_Length);
             }
 
 		#region Properties
@@ -54,6 +82,10 @@
 			{ return m_TagId; }
 		}
 
+		/// <summary>
+		/// The values by position. Until AddValue has returned true, a position that was skipped
+		/// holds null and the list can be shorter than Length.
+		/// </summary>
 		public ArrayList Values
 		{
 			get
@@ -66,6 +98,11 @@
 		int m_TagId;
 		int m_Length;
 		ArrayList m_Vals;
+		// Number of different positions filled so far; m_Vals.Count also includes skipped ones.
+		int m_Count;
+
+		// Number of positions a 16-bit index can name.
+		const int MaxIndexed = ushort.MaxValue + 1;
 
 		#endregion
 	}
@@ -203,24 +240,14 @@
     {
   		ITag	retVal = null;
   
-      	// When a multi-value tag is pending, the low 16 bits of nParam1 hold the tag id and the
-      	// high 16 bits the value's index; for example nParam1 0x00020010 gives tag 0x10 and index
-      	// 2.
       	if(null!=m_TagInf)
 		{
-      		int		param1		= (int) nParam1;
-			ushort	paramId		= (ushort) param1;
-			// Index of current value in tag
-			int		param1_hi	= (ushort) (param1 >> 16);
-
-			if(m_TagInf.TagId!=paramId)
-				throw new PixInvalidTypeException();
-
-			// Returns null until the last value arrives; then all collected values are copied into
-			// one tag and m_TagInf is cleared so the next call is treated as a single-value set.
-			if(m_TagInf.AddValue(param1_hi,(int) nParam2))
+			// Returns null until every position has its value; then all collected values are copied
+			// into one tag in index order and m_TagInf is cleared so the next call is treated as a
+			// single-value set.
+			if(AddPendingValue(nParam1,(int) nParam2))
 			{
-  				retVal = new Tag<int>((TagId) paramId);
+  				retVal = new Tag<int>((TagId)(ushort) m_TagInf.TagId);
 
 	      		int i = 0;
 	      		for(;i<m_TagInf.Values.Count;++i)
@@ -233,6 +260,31 @@
       		retVal		= new Tag<int>((TagId)(ushort) nParam1, (int) nParam2);
 
   		return retVal;
+	}
+
+	#endregion
+	#region Pending multi-value tag
+
+	/// <summary>
+	/// Stores one value of the pending multi-value tag; m_TagInf must be set. The low 16 bits of
+	/// nParam1 hold the tag id and the high 16 bits the value's index; for example nParam1
+	/// 0x00020010 gives tag 0x10 and index 2.
+	/// Returns true when every position has its value. m_TagInf stays set so that the caller can
+	/// read the collected values from it; the caller clears it afterwards.
+	/// A tag id other than the pending one, or an index outside the declared length, throws
+	/// PixInvalidTypeException and keeps the values collected so far.
+	/// </summary>
+	private bool AddPendingValue( long nParam1, object val )
+	{
+  		int		param1		= (int) nParam1;
+		ushort	paramId		= (ushort) param1;
+		// Index of current value in tag
+		int		param1_hi	= (ushort) (param1 >> 16);
+
+		if(m_TagInf.TagId!=paramId)
+			throw new PixInvalidTypeException();
+
+		return m_TagInf.AddValue(param1_hi,val);
 	}
 
 	#endregion
@@ -326,18 +378,11 @@
   
       	if(null!=m_TagInf)
       	{
-      		int		param1		= (int) nParam1;
-			ushort	paramId		= (ushort) param1;
-			int		param1_hi	= (ushort) (param1 >> 16);
-
-			if(m_TagInf.TagId!=paramId)
-				throw new PixInvalidTypeException();
-
 			// nParam2 is boxed as a long, which is why each stored value is unboxed as long before
 			// the IntPtr conversion below.
-			if(m_TagInf.AddValue(param1_hi,nParam2))
+			if(AddPendingValue(nParam1,nParam2))
 			{
-  				retVal = new Tag<IntPtr>((TagId) paramId);
+  				retVal = new Tag<IntPtr>((TagId)(ushort) m_TagInf.TagId);
 
 	      		int i = 0;
 	      		for(;i<m_TagInf.Values.Count;++i)
